The map of owners to sort criteria is addressed by index, but its wrapper cannot change one entry's position while keeping the others in sequence. Callers can only swap two entries, and removal by index makes no promise about the order of what remains. Code that depends on the sequence must write its own swap loops.

Please let callers move an entry to another index, and remove an entry by index while the rest stay in order. Both should reject an index outside the map with an argument exception before anything changes. The existing removal must behave as it does today.

The wrapper exposes position through indices, yet the only reordering tool it offers is Swap, which passes two indices to a native routine. Swapping two distant entries moves both of them, so every entry between them changes its place relative to the two that moved. RemoveFromIndex takes a single index and hands it straight to a native routine. Nothing in that method says what happens to the order of the remaining entries. A caller who cares about the sequence therefore has to build the right series of calls by hand.

Take a map holding A, B, C, D at indices 1 to 4, where the caller wants B gone and the rest left in order. The obvious route today is Swap(2, 4) followed by RemoveLast, and that leaves A, D, C. RemoveFromIndex(2) may well give the same result, because filling the hole with the last entry is a common way to remove from an indexed map. That is an assumption about the native side, so the documentation should only say that the order is left to the native routine.

What callers need is a move, and a move can be expressed as a run of adjacent swaps. I add MoveTo(theFromIndex, theToIndex), which steps from the first index towards the second and calls Swap on each neighbouring pair. With A, B, C, D, MoveTo(1, 3) swaps 1 with 2 to give B, A, C, D, then swaps 2 with 3 to give B, C, A, D. The step is 1 or -1 depending on direction, so moving an entry towards the front works the same way.

Order-keeping removal then follows from the move. The entry is moved to the last index and RemoveLast drops it. For index 2 in the same map, the swaps give A, C, B, D and then A, C, D, B, and the removal leaves A, C, D. I offer this as an overload of RemoveFromIndex with a bool theKeepOrder, because it is the same operation with one extra promise. Passing false simply calls the one-argument method.

I considered making the one-argument RemoveFromIndex keep the order for everyone. That would change what existing callers get, and it would turn one native call into as many swaps as there are entries after the removed one. The overload makes callers ask for that cost. I also considered a new native routine, but the managed class already has every primitive it needs, and a new entry point in Module1 would be a much larger change for the same result.

Index checking matters more here than in the thin pass-through methods. If the order-keeping removal received an index past the end and merely looped while the index was below the size, it would do no swaps and then remove the last entry, which is the wrong one. With MoveTo, a bad target index could fail after some swaps had already happened. So a small private helper, CheckIndex, compares the index with 1 and Size() and throws ArgumentOutOfRangeException. MoveTo checks both arguments before its first swap, and the overload checks its own argument first so that the exception names theIndex rather than a parameter of MoveTo.

The helper relies on indices starting at 1, which makes Size() the last valid index. That is the usual convention for these indexed maps, but the managed lines do not state it, so it still has to be checked against the native routines. An empty map has size 0, so every index is rejected and RemoveLast is never reached on that path. Moving an entry to its own index passes the checks and performs no swap. Removing the last entry in order also needs no swap, only the RemoveLast call.

Lifetime needs no extra handling in the new methods. Swap and RemoveLast each end with GC.KeepAlive(this) after their native call, and the new code reaches the native map only through existing methods like these. The rest of the class elsewhere in the program declares a nested Iterator on NativeIndexedMapIteratorBase, and none of this touches it. An iterator that is open during a move is probably as exposed as it already is during a plain Swap.

Some comments have to follow. The file header should say that these operations are composed from the simpler ones and check their indices first. The summary of ChangeFromIndex should remind callers that theIndex means the current position, since an index remembered from before a move may now belong to another entry. Size gains a summary that states its second role as the last valid index.

A test should fill a map with four distinguishable criteria and read them back through ChangeFromIndex. It should pin down MoveTo in both directions, a move to the same index, and order-keeping removal of the first, a middle and the last entry. It should also confirm that indices 0 and 5 throw in a four-entry map and leave both the order and Size() unchanged. Finally, it should compare the overload called with false against the one-argument method on an identical map.

@@ -5,7 +5,9 @@
  * constructor sets that flag and the void* constructor clears it, so the void* form only borrows.
  * Map methods pass the pointer to Module1 native routines or read fields at fixed byte offsets,
  * then call GC.KeepAlive so the wrapper stays reachable until the native work ends. Dispose and
- * the finalizer share one release path that does its work only once.
+ * the finalizer share one release path that does its work only once. MoveTo and the order-keeping
+ * form of RemoveFromIndex are composed from the simpler map methods, and they check their indices
+ * before they change anything.
  */
 using System;
 
@@ -202,6 +204,22 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves the entry at theFromIndex to theToIndex. The entries it passes shift by one place
+    /// towards theFromIndex and keep their order among themselves.
+    /// </summary>
+    public void MoveTo(int theFromIndex, int theToIndex)
+    {
+        // Both indices are checked before the first swap, so a bad one leaves the map untouched.
+        CheckIndex(theFromIndex, nameof(theFromIndex));
+        CheckIndex(theToIndex, nameof(theToIndex));
+        int step = theFromIndex < theToIndex ? 1 : -1;
+        for (int index = theFromIndex; index != theToIndex; index += step)
+        {
+            Swap(index, index + step);
+        }
+    }
+
     public void Swap(int theIndex1, int theIndex2)
     {
         Module1._SelMgrSelMgrIndexedDataMapOfIntegerSelectionSwap((OwnerCriterionMapNative*)_NativeInstance, theIndex1, theIndex2);
@@ -214,6 +232,25 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Removes the entry at theIndex. When theKeepOrder is true the remaining entries keep their
+    /// order, at the cost of one swap per entry after theIndex; when it is false the order is
+    /// whatever the native removal leaves.
+    /// </summary>
+    public void RemoveFromIndex(int theIndex, bool theKeepOrder)
+    {
+        if (!theKeepOrder)
+        {
+            RemoveFromIndex(theIndex);
+            return;
+        }
+
+        // Without this check an index past the end could cost the map its last entry instead.
+        CheckIndex(theIndex, nameof(theIndex));
+        MoveTo(theIndex, Size());
+        RemoveLast();
+    }
+
     public void RemoveFromIndex(int theIndex)
     {
         Module1._SelMgrSelMgrIndexedDataMapOfIntegerSelectionRemoveFromIndex((OwnerCriterionMapNative*)_NativeInstance, theIndex);
@@ -222,7 +259,8 @@
 
     /// <summary>
     /// Returns the criterion stored at theIndex, borrowed by the returned wrapper. Edits to it
-    /// change the entry stored in the map.
+    /// change the entry stored in the map. theIndex is the entry's current position, which Swap,
+    /// MoveTo and removals can change.
     /// </summary>
     public SelectMgr_SortCriterion ChangeFromIndex(int theIndex)
     {
@@ -237,6 +275,18 @@
         return null;
     }
 
+    private void CheckIndex(int theIndex, string paramName)
+    {
+        int size = Size();
+        if (theIndex < 1 || theIndex > size)
+        {
+            throw new ArgumentOutOfRangeException(paramName, theIndex, "The index must lie between 1 and the number of entries, " + size + ".");
+        }
+    }
+
+    /// <summary>
+    /// Number of entries; indices start at 1, so this is also the last valid index.
+    /// </summary>
     public int Size()
     {
         // The entry count is read straight from the native map at byte offset 20, with no native
